When a sign-for bill becomes a receivable note, the counterparty and the receiving account are filled in by matching on a name or number. Today the first database row wins, even when several customers, suppliers or accounts match. A customer is also found only if its name exists in the current user's language. And when no account matches, the account id on the new bill is reset to zero while the converted account is kept. Fill these fields only when exactly one record matches, accept a name in any language, and ignore leading and trailing spaces in the name. Otherwise leave the converted values as they are.

Each generated bill is filled from its source row in AfterConvert. Two of the lookups decide who the note belongs to and where it is collected: the receiving bank account, found by GetBasicDataId from FReplyerAcNo within the collecting org, and the counterparty, found by name from FApplicantAcName in customers first and then suppliers. Both lookups are loose in ways that can put the wrong data on a financial document without any sign that something went wrong.

The counterparty query joins T_BD_CUSTOMER to T_BD_CUSTOMER_L with B.FLOCALEID fixed to this.Context.UserLocale.LCID and reads one value with DBUtils.ExecuteScalar<long>. Two things follow from that. First, if a customer's name was entered only in another language, the join finds nothing for this user. The code then falls through to suppliers, and the counterparty keeps its converted value. The same bill converted by a user in a different locale would get a different counterparty. Second, if two customers in the collecting org have the same name, ExecuteScalar returns whichever row the database gives first. The bill is bound to an arbitrary one of them. The supplier query has the same shape and the same two problems.

GetBasicDataId has the same weakness with account numbers. It returns acntDy[0] whenever acntDy is not empty, even though the comment above the query says the result is the bank information with a unique match. There is also a separate defect in AfterConvert. The result of GetBasicDataId is written straight into RECBANKACNTID_Id, and the if that follows only decides whether the account object and the bank are loaded. When no account is found, RECBANKACNTID_Id becomes 0 while RECBANKACNTID still holds whatever the conversion put there. The comment claims the account and bank fields keep their converted values, but the id does not.

The rule I want is simple: a lookup may fill fields only when it identifies exactly one record. Otherwise the bill keeps what the conversion produced, and the user can correct it on the form. This matches what the code already does when nothing is found. The "more than one" case now gets the same treatment instead of a silent guess.

For the counterparty, I am moving the query into one private helper, GetUniqueContactUnitId. It takes the main table name, the key column, the trimmed name and the org, and returns the key only when the count of distinct matching keys is one. Both table pairs follow the pattern of a main table plus an _L table joined on the same key column, so a single helper serves both. The customer and supplier branches in AfterConvert then differ only in the arguments and in the form id they hand to FINCommonFunc.GetDynamicObject. The helper drops the FLOCALEID condition, so a name in any language version counts. Because one customer can have rows in several locales carrying the same text, the count has to be COUNT(DISTINCT A.key) and not a plain row count. Otherwise a customer named identically in Chinese and English would look ambiguous.

The helper runs two ExecuteScalar calls: one for the distinct count, and, only when that count is 1, one for MAX of the key. This stays with the one data-access call the file already uses for these tables, with the same parameter style. I considered reading all matching ids into a collection, but that would bring in a different DBUtils call and a new import for very little gain. When exactly one id exists, MAX simply returns it.

The helper also reports the match count through an out parameter. Without it, the caller could not tell "no customer has this name" from "several customers have this name". Those two cases call for different behaviour. If no customer matches, looking in suppliers is the existing and sensible fallback. If several customers match, the name clearly denotes a customer, and falling through to a supplier with the same name would trade one wrong guess for another. So suppliers are consulted only when customerCount is 0.

The name is trimmed before matching, and a blank name skips the queries entirely and returns 0 with a count of 0. Convert.ToString on a null or DBNull value yields an empty string, so Trim is safe there. Trimming means a padded FApplicantAcName such as "ABC " now matches a customer named "ABC". I state that in the task because it widens matching slightly. The blank skip only changes anything if a customer or supplier with an empty name exists, which should not happen.

For the bank account, AfterConvert now keeps the result of GetBasicDataId in a local bankAcntId. It writes RECBANKACNTID_Id, RECBANKACNTID and the bank only when that value is non-zero. That makes the existing comment true, and I am extending the comment to mention the more-than-one case. Inside GetBasicDataId, the number is checked for blank first and trimmed. The empty-result check becomes acntDy.Count != 1, so a duplicated account number in the org yields 0 just like a missing one. The comment at the top of the method, which currently says it returns the first match, is rewritten to describe the new behaviour.

Two examples. Suppose the collecting org 100001 has one customer whose name "ABC" exists only in locale 2052, and the converting user works in locale 1033. Today the customer query returns 0, the supplier query returns 0, and FCONTACTUNIT keeps its converted value. With the new helper, COUNT(DISTINCT A.FCUSTID) is 1, so the bill gets FCONTACTUNITTYPE "BD_Customer" and that customer. Now suppose org 100001 has two customers both named "ABC" in the user's locale. Today ExecuteScalar returns one of their ids and the bill is bound to it. Under the new lines the count is 2, so the helper returns 0. customerCount is not 0, so suppliers are skipped, and the counterparty stays as converted.

For the account: if FReplyerAcNo is "6222" and the org has no such account, the current lines leave RECBANKACNTID_Id at 0 beside a converted RECBANKACNTID object. Under the new lines neither field is touched. If the org has two accounts numbered "6222", the current code picks acntDy[0]. The new code leaves both fields as converted.

None of this touches the currency, exchange rate or amount logic, and BankSingin is still set on every bill. SourceData, OnQueryBuilderParemeter and the public shape of the plugin stay the same. The test harness keeps constructing the plugin and passing it to HostRunner.Convert unchanged. The file header comment gets one more sentence explaining the uniqueness rule, so a reader learns it before reaching AfterConvert.

Tests should pin down several cases. A customer whose name exists only in a locale other than the user's should be found. Two same-named customers should leave the counterparty as converted and must not fall through to a same-named supplier. A supplier should be found when no customer has the name. A padded name should match its trimmed form. A missing account and a duplicated account number should both leave RECBANKACNTID_Id and RECBANKACNTID exactly as the conversion set them. The existing happy paths, a single customer match and a single account, should produce the same values as before.

@@ -4,7 +4,8 @@
  * source rows by note number. AfterConvert then looks up each generated bill by its BILLNUMBER and
  * fills in the receiving bank account, counterparty, main-book currency, exchange rate and local
  * amounts. That lookup depends on the conversion having written the note number into BILLNUMBER
- * and on OnGetSourceData having run first.
+ * and on OnGetSourceData having run first. The receiving bank account and the counterparty are only
+ * filled in when exactly one record matches; otherwise the converted values are kept.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -60,36 +61,39 @@
             {
                 var source = SourceData[Convert.ToString(row.DataEntity["BILLNUMBER"])];
                 //贴现人账号
-                row.DataEntity["RECBANKACNTID_Id"] = GetBasicDataId(this.Context, Convert.ToString(source["FReplyerAcNo"]), Convert.ToInt64(source["FCollectBillOrgId"]));
+                long bankAcntId = GetBasicDataId(this.Context, Convert.ToString(source["FReplyerAcNo"]), Convert.ToInt64(source["FCollectBillOrgId"]));
                 // GetBasicDataId returns 0 when the collecting org has no account with that
-                // number; the account and bank fields then keep the values the conversion gave
-                // them.
-                if(Convert.ToInt64(row.DataEntity["RECBANKACNTID_Id"]) != 0)
-                {
-                    row.DataEntity["RECBANKACNTID"] = Kingdee.K3.FIN.Core.FINCommonFunc.GetDynamicObject(this.Context, row.DataEntity["RECBANKACNTID_Id"], "CN_BANKACNT");
+                // number, or more than one; the account and bank fields then keep the values the
+                // conversion gave them.
+                if(bankAcntId != 0)
+                {
+                    row.DataEntity["RECBANKACNTID_Id"] = bankAcntId;
+                    row.DataEntity["RECBANKACNTID"] = Kingdee.K3.FIN.Core.FINCommonFunc.GetDynamicObject(this.Context, bankAcntId, "CN_BANKACNT");
                     // The bank is read from the account object just loaded, so RECBANKID matches
                     // the account that was found.
                     row.DataEntity["RECBANKID_Id"] = (row.DataEntity["RECBANKACNTID"] as DynamicObject)["BANKID_Id"];
                     row.DataEntity["RECBANKID"] = (row.DataEntity["RECBANKACNTID"] as DynamicObject)["BANKID"];
                 }
-                //往来单位，先客户在其他往来单位
-                string sql = string.Format("SELECT A.FCUSTID FROM T_BD_CUSTOMER A INNER JOIN T_BD_CUSTOMER_L B ON A.FCUSTID=B.FCUSTID AND B.FLOCALEID={1} WHERE B.FNAME=@FName AND A.FUSEORGID={0}", Convert.ToInt64(source["FCollectBillOrgId"]), this.Context.UserLocale.LCID);
-                //往来单位先查客户，再查供应商
-                var customerId = DBUtils.ExecuteScalar<long>(this.Context, sql, 0, new SqlParam("@FName", KDDbType.String, Convert.ToString(source["FApplicantAcName"])));
-                // The name must exactly match the customer's name in the current user's locale,
-                // within the collecting org, and 0 is the default result when nothing matches. A
-                // result of 0 sends the lookup on to suppliers, and if neither matches, the
-                // counterparty fields keep their converted values.
+                //往来单位，先查客户，再查供应商
+                string contactName = Convert.ToString(source["FApplicantAcName"]).Trim();
+                long collectOrgId = Convert.ToInt64(source["FCollectBillOrgId"]);
+                // The trimmed name must exactly match a name of the customer in any locale, within
+                // the collecting org, and only a single matching customer is accepted. Suppliers
+                // are only searched when no customer has the name at all; when several customers
+                // or several suppliers share it, or nothing matches, the counterparty fields keep
+                // their converted values.
+                int customerCount;
+                long customerId = GetUniqueContactUnitId(this.Context, "T_BD_CUSTOMER", "FCUSTID", contactName, collectOrgId, out customerCount);
                 if(customerId != 0)
                 {
                     row.DataEntity["FCONTACTUNITTYPE"] = "BD_Customer";
                     row.DataEntity["FCONTACTUNIT_Id"] = customerId;
                     row.DataEntity["FCONTACTUNIT"] = Kingdee.K3.FIN.Core.FINCommonFunc.GetDynamicObject(this.Context, customerId, "BD_Customer");
                 }
-                else
-                {
-                    sql = string.Format("SELECT A.FSUPPLIERID FROM T_BD_SUPPLIER A INNER JOIN T_BD_SUPPLIER_L B ON A.FSUPPLIERID=B.FSUPPLIERID AND B.FLOCALEID={1} WHERE B.FNAME=@FName AND A.FUSEORGID={0}", Convert.ToInt64(source["FCollectBillOrgId"]), this.Context.UserLocale.LCID);
-                    var supplierId = DBUtils.ExecuteScalar<long>(this.Context, sql, 0, new SqlParam("@FName", KDDbType.String, Convert.ToString(source["FApplicantAcName"])));
+                else if(customerCount == 0)
+                {
+                    int supplierCount;
+                    long supplierId = GetUniqueContactUnitId(this.Context, "T_BD_SUPPLIER", "FSUPPLIERID", contactName, collectOrgId, out supplierCount);
                     if(supplierId != 0)
                     {
                         row.DataEntity["FCONTACTUNITTYPE"] = "BD_Supplier";
@@ -160,19 +164,51 @@
         /// <returns></returns>
         private long GetBasicDataId(Context ctxt, string bankAcntNumber, long orgId)
         {
-            // Queries bank accounts by number, passed as a parameter, within the given org.
-            // Returns the first match's FBANKACNTID, or 0 when there is none.
+            // Queries bank accounts by the trimmed number, passed as a parameter, within the given
+            // org. Returns FBANKACNTID only when exactly one account matches, and 0 when the
+            // number is blank, nothing matches or several accounts match.
+            if(string.IsNullOrWhiteSpace(bankAcntNumber))
+            {
+                return 0;
+            }
+            bankAcntNumber = bankAcntNumber.Trim();
             QueryBuilderParemeter queryParam = new QueryBuilderParemeter();
             queryParam.FormId = "CN_BANKACNT";
             queryParam.SelectItems = SelectorItemInfo.CreateItems("FBANKACNTID");
             queryParam.FilterClauseWihtKey = string.Format(" FNUMBER= @FNumber and FUSEORGID={0}", orgId);
             //acntDy为存在唯一匹配关系的银行信息
             var acntDy = QueryServiceHelper.GetDynamicObjectCollection(ctxt, queryParam, new List<SqlParam> { new SqlParam("@FNumber", KDDbType.String, bankAcntNumber) });
-            if(acntDy == null || acntDy.Count == 0)
+            if(acntDy == null || acntDy.Count != 1)
             {
                 return 0;
             }
             return BillExtension.GetValue<long>(acntDy[0], "FBANKACNTID");
+        }
+        /// <summary>
+        /// 按名称查找往来单位的主键，名称在任一语言下匹配均可
+        /// </summary>
+        /// <param name="ctxt"></param>
+        /// <param name="tableName">主表名，多语言表为主表名加_L</param>
+        /// <param name="keyField">主键字段</param>
+        /// <param name="name">已去除首尾空格的名称</param>
+        /// <param name="orgId">使用组织</param>
+        /// <param name="matchCount">匹配到的不同往来单位个数</param>
+        /// <returns>唯一匹配时返回主键，否则返回0</returns>
+        private long GetUniqueContactUnitId(Context ctxt, string tableName, string keyField, string name, long orgId, out int matchCount)
+        {
+            matchCount = 0;
+            if(string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            // One unit may carry the same name in several locales, so distinct keys are counted.
+            string fromClause = string.Format(" FROM {0} A INNER JOIN {0}_L B ON A.{1}=B.{1} WHERE B.FNAME=@FName AND A.FUSEORGID={2}", tableName, keyField, orgId);
+            matchCount = DBUtils.ExecuteScalar<int>(ctxt, string.Format("SELECT COUNT(DISTINCT A.{0}){1}", keyField, fromClause), 0, new SqlParam("@FName", KDDbType.String, name));
+            if(matchCount != 1)
+            {
+                return 0;
+            }
+            return DBUtils.ExecuteScalar<long>(ctxt, string.Format("SELECT MAX(A.{0}){1}", keyField, fromClause), 0, new SqlParam("@FName", KDDbType.String, name));
         }
     }
 }
